Every hint opens after the same fixed half second and then stays on screen until the pointer leaves the element or clicks it. A dense toolbar may want a quicker hint, and a large panel, where the pointer often rests, ends up with its popup covering the content indefinitely. Let designers set, for each element, how long the hint waits before it opens and, if they wish, how long it stays open before closing by itself. A hint that has closed this way should not reopen until the pointer interaction ends and starts afresh. Elements already set up must behave exactly as they do now.

The timing of a hint is fixed in one place today. WaitAndShow yields a WaitForSeconds of 0.5f, finds the HintPopup and calls Show, and then the coroutine ends. Nothing after that point can close the popup except HideHintPopup, which is driven by pointer events. So the designer can choose the texts, the offset and the snap direction in the inspector, but neither how soon the popup appears nor whether it ever goes away under a resting pointer.

Both gaps concern the same short coroutine, so I treat them as one thing: the hint's timing becomes part of its serialized settings. The wait gets a field initialised to 0.5f, and the open time gets one that is zero unless set, with zero meaning no limit. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes and prefabs carry on with half a second and no automatic close. The desktop tests create a hint by giving title, description and snapDir by name; those fields keep their names, and that hint gets the default timing.

The tempting shortcut for the timed close is to call HideHintPopup from the coroutine. I don't want that, because it also clears _showing. That flag is what makes StartShow ignore repeated events, and clearing it while the pointer interaction is still going on would let the next such event queue another show. The popup would then close and come back in a loop for as long as events keep arriving. The flag has to stay set after a timed close and be cleared only by the real end of the interaction.

That is why I split the hiding in two. The part that finds the popup and calls Hide moves into its own small method, and HideHintPopup keeps its order: stop the coroutines, hide the popup, reset the flag. The coroutine uses only the small method. I could also hold on to the popup reference found when showing, but looking it up again keeps to the rule in the header comment that the popup is found at the moment of showing or hiding, and it copes with a popup that has been destroyed in between.

Take a pointer that enters and rests for ten seconds. Today the popup opens at about 0.5 seconds and is still there at ten. With the default settings the result is the same, since the open time of zero skips the second wait. With a delay of 0.2 and an open time of 3, it opens at about 0.2 seconds, closes at about 3.2, and stays closed for the rest of the hover. A pointer that leaves after 0.3 seconds sees nothing under the defaults, as now, while with the 0.2 delay it sees a popup that closes on leaving.

Leaving or clicking during the second wait needs no extra handling. HideHintPopup stops all coroutines first, so the pending close is cancelled along with everything else and cannot fire later against a popup that another element has opened in the meantime. Leaving after a timed close calls Hide a second time; that is nothing new, because leaving during the initial delay already calls Hide on a popup this hint never opened.

Negative times make no sense, so both fields get a minimum of zero in the inspector, and the open time is only honoured when greater than zero. Both waits use WaitForSeconds, as the present one does, so they follow scaled time and stand still while the time scale is zero. The second wait sits inside the null check, because without a popup there is nothing to close. The header comment and the one in StartShow describe the old timing and the old meaning of the flag, so they have to be brought in line.

A play mode test should pin down that an untouched hint is closed before half a second, open after it and still open well beyond. A second should set a short open time and check that the popup closes by itself, that another enter event without an exit does not reopen it, and that an exit followed by an enter does. A third should leave during the open time, enter a different hint, and check that the first hint's timer does not close the second one's popup.

@@ -1,8 +1,10 @@
 /*
- * Shows a title and description popup for this element after a half-second delay. Pointer enter
- * starts the delayed show, and pointer exit or click hides it, each only when Platform.Desktop is
- * true. The other handlers act only when Platform.Mobile is true. The popup is found by type at
- * the moment of showing or hiding. _showing keeps repeated events from queueing extra delays.
+ * Shows a title and description popup for this element after a delay, half a second unless set
+ * otherwise, and can close it again after a set time. Pointer enter starts the delayed show, and
+ * pointer exit or click hides it, each only when Platform.Desktop is true. The other handlers act
+ * only when Platform.Mobile is true. The popup is found by type at the moment of showing or
+ * hiding. _showing keeps repeated events from queueing extra delays, and from reopening a popup
+ * whose time has run out.
  */
 using System.Collections;
 using Galvetix.Welnotra.App;
@@ -33,6 +35,21 @@
 
         [SerializeField]
         private DataStructs.SnapDir snapDir;
+
+        /// <summary>
+        /// Seconds between the start of the pointer interaction and the popup opening.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float delay = 0.5f;
+
+        /// <summary>
+        /// Seconds the popup stays open before it closes by itself. Zero keeps it open until the
+        /// pointer interaction ends.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float visibleTime;
 
         private bool _showing;
 
@@ -98,18 +115,23 @@
             // Stopping the coroutines cancels a show that is still waiting, so passing quickly
             // over the element never opens the popup.
             StopAllCoroutines();
+            HidePopup();
+            _showing = false;
+        }
+
+        private void HidePopup()
+        {
             var hintPopup = FindObjectOfType<HintPopup>();
             if (hintPopup != null)
             {
                 hintPopup.Hide();
             }
-            _showing = false;
         }
 
         private void StartShow()
         {
-            // While a show is pending or visible, further calls do nothing until HideHintPopup
-            // resets the flag.
+            // While a show is pending or visible, or has closed by itself after visibleTime,
+            // further calls do nothing until HideHintPopup resets the flag.
             if (!_showing)
             {
                 _showing = true;
@@ -119,11 +141,19 @@
 
         private IEnumerator WaitAndShow()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(delay);
             var hintPopup = FindObjectOfType<HintPopup>();
             if (hintPopup != null)
             {
                 hintPopup.Show(title, description, transform.position, snapDir, offset);
+
+                // Only the popup is hidden here. _showing stays set, so the hint does not reopen
+                // during the same pointer interaction.
+                if (visibleTime > 0)
+                {
+                    yield return new WaitForSeconds(visibleTime);
+                    HidePopup();
+                }
             }
         }
     }
